The online configuration update is harder to follow than it should be. A missing API result is only rejected after it has been passed on for completion, and announcing a new configuration takes two same-named methods and a hand-written loop. Make both paths direct, keeping the same error, handler order and stop-on-first-failure. A subscriber leaving mid-announcement should not be able to break an update.

Two parts of this flow do more than they need to. The result of `configurationApi.Get()` goes into `FillMissing` first, and only then is it compared with null and rejected. That order works only because `FillMissing` uses `configuration?.` on the left side of its condition, and a comment at the call has to explain it. On the announcement side, one `InvokeOnOnlineConfigurationUpdated` builds the args and hands them to an overload of the same name, which checks the event for null, takes its invocation list, casts each delegate and calls it.

For the first part I reject null right where the value arrives, with a throw expression on the result of `Get()`. Everything after that statement can rely on a real configuration, so the two null-conditional accesses in `FillMissing` become plain ones. The checks on `Feedback` and `Telemetry` stay, because either section can still be absent. I keep `NullReferenceException` and its text: a more fitting exception type is tempting, but callers would notice it, and that is a separate decision.

For the second part, the loop spells out what invoking a multicast delegate already does: call each handler in subscription order and let the first exception end the sequence. If handlers were meant to be isolated from each other, the loop would be the place for a try block, but it has none, so it buys nothing. A single `?.Invoke(this, args)` says the same, and the second overload has no job left. I keep the comment about ordering and throwing, since it still matters to anyone who subscribes. The args are still built before the event is looked at, as they are now.

There is one small gain in robustness. The present code reads the event once for the null check and again for `GetInvocationList()`. If the last subscriber unsubscribes on another thread between those reads, the second one finds null and the update fails with a `NullReferenceException` after the configuration has been replaced. The null-conditional call reads the event once, so that gap closes. It is probably rare, but it costs nothing to remove.

When `Get()` returns null, today `FillMissing` does nothing and the throw follows with "No online configuration received from the API."; afterwards the same exception and text come straight away, without the detour. With `Telemetry` set and `Feedback` null, both forms skip the copy and carry on. With handlers A and B where A throws, B is not called in either form and the exception leaves the method. A test should pin down those three cases, plus the update with no subscribers at all, and that both handlers receive the same args instance in subscription order when neither throws.

@@ -83,11 +83,9 @@
             Version = Runtime.CurrentApp.Version
         });
 
-        MADConfiguration configuration = configurationApi.Get();
-        // FillMissing tolerates a null configuration, so it can run before the null check below.
+        MADConfiguration configuration = configurationApi.Get()
+            ?? throw new NullReferenceException("No online configuration received from the API.");
         FillMissing(configuration);
-
-        if(configuration == null) { throw new NullReferenceException("No online configuration received from the API."); }
 
         // Store old configuration
         MADConfiguration oldConfiguration = Configuration;
@@ -101,10 +99,11 @@
         InvokeOnOnlineConfigurationUpdated(oldConfiguration);
     }
 
-    // Copies the telemetry environment to the feedback configuration
+    // Copies the telemetry environment to the feedback configuration when both sections are
+    // present. The configuration itself must not be null.
     private void FillMissing(MADConfiguration configuration)
     {
-        if (configuration?.Feedback is not null && configuration?.Telemetry is not null)
+        if (configuration.Feedback is not null && configuration.Telemetry is not null)
         {
             configuration.Feedback.Environment = configuration.Telemetry.Environment;
         }
@@ -118,17 +117,9 @@
     {
         // Create args
         ConfigurationUpdatedArgs args = new(LoadedStatus, oldConfiguration, Configuration);
-        InvokeOnOnlineConfigurationUpdated(args);
-    }
-    private void InvokeOnOnlineConfigurationUpdated(ConfigurationUpdatedArgs args)
-    {
-        if (OnOnlineConfigurationUpdated != null)
-        {
-            // Handlers are called one by one in subscription order, and the first one that throws
-            // stops the rest.
-            foreach (Delegate eventDelegate in OnOnlineConfigurationUpdated.GetInvocationList())
-            { ((ConfigurationUpdatedHandler)eventDelegate)(this, args); }
-        }
+        // Handlers are called one by one in subscription order, and the first one that throws
+        // stops the rest.
+        OnOnlineConfigurationUpdated?.Invoke(this, args);
     }
     #endregion OnOnlineConfigurationUpdated handler
 }
